Sliders and text boxes whose binding uses a nested property path, such as "Settings.Intensity", never commit edits to their source. The lookup only understands a single property name, so the current value reads as null and the update is skipped silently. Nested paths should be committed and re-rendered the same way simple paths are. The Opacity, FillOpacity and ZFactor exemption should also apply when those names end a nested path.

Every commit from a slider click or a text box losing focus goes through UpdateBindingSource. That method first asks GetBindingValue for the current source value. GetBindingValue takes the binding's whole Path string and passes it to Type.GetProperty on the data item. For a simple path like "Opacity" this works. For a dotted path like "Settings.Intensity", GetProperty returns null, the later GetValue call throws a NullReferenceException, and the catch turns that into null. UpdateBindingSource treats a null source value as "nothing to write", so UpdateSource and Render are never called. The binding looks fine in the UI, but the user's change is silently dropped. The file's own comment already admits that dotted paths fail this way.

The fix is to resolve the path one segment at a time from the data item. I split on '.', look up each segment on the runtime type of the current object, and step into its value. If a segment names no public property, or an intermediate value is null, I return null. That is the same "don't commit" outcome as today, but it is now decided explicitly rather than by a caught exception. The outer try/catch stays, so getters that throw still produce null as before. A path with no dot runs the loop once and yields exactly what the old single lookup yielded.

The out parameter stays the binding's DataItem, so Render is still invoked on the top-level object that owns the binding. I considered handing back the innermost owner instead, but nested settings objects probably don't implement Render, and the dynamic call would fail and be swallowed. That would lose the re-render entirely. I also keep the _sourceObject.GetType() call on the data item ahead of the try, so a binding with no DataItem still fails the same way it does now.

The second place is the Render exemption in UpdateBindingSource. It compares the full path against "Opacity", "FillOpacity" and "ZFactor". With nested paths now being committed, "Layer.Opacity" would suddenly trigger a Render that the simple "Opacity" path deliberately avoids. So I compare only the last path segment, taking the text after the final dot. For undotted paths that segment is the whole path, so existing behaviour is unchanged. Indexer paths like "Items[0]" still find no property and still return null, as today.

Take a slider bound to "Settings.Intensity" where the source holds 0.5 and the slider shows 0.6. Today the lookup yields null, so nothing is written or rendered. After the change the lookup yields 0.5, and "0.6" differs from "0.5", so UpdateSource runs and Render is called on the data item. With a path of "Layer.FillOpacity", the value is written but Render is skipped, just as it is for a bare "FillOpacity". A test should pin these two cases. It should also cover a null intermediate object, which must still write nothing.

@@ -192,10 +192,13 @@
             {
                 bindingExpression.UpdateSource();
                 string path = bindingExpression.ParentBinding.Path.Path;
+                // Only the last segment of a dotted path is compared, so "Layer.Opacity" is
+                // treated like "Opacity".
+                string propertyName = path.Substring(path.LastIndexOf('.') + 1);
                 // Opacity, FillOpacity and ZFactor changes are written without calling Render. For
                 // other paths, Render is called dynamically, and any exception it throws is
                 // ignored.
-                if (path != "Opacity" && path != "FillOpacity" && path != "ZFactor")
+                if (propertyName != "Opacity" && propertyName != "FillOpacity" && propertyName != "ZFactor")
                 {
                     try
                     {
@@ -213,12 +216,27 @@
             _sourceObject = _bindingExpression.DataItem;
             Type type = _sourceObject.GetType();
             string path = _bindingExpression.ParentBinding.Path.Path;
-            // Only a single property name resolves here; a dotted path such as "A.B" returns no
-            // PropertyInfo, GetValue then throws, and the catch returns null.
-            PropertyInfo property = type.GetProperty(path);
+            // A dotted path such as "A.B" is followed one property at a time from the data item.
+            // A segment that names no public property, or a null value before the last segment,
+            // returns null. The data item itself stays the object that is asked to Render.
+            object current = _bindingExpression.DataItem;
             try
             {
-                return property.GetValue(_sourceObject, null);
+                foreach (string name in path.Split('.'))
+                {
+                    if (current == null)
+                    {
+                        return null;
+                    }
+                    type = current.GetType();
+                    PropertyInfo property = type.GetProperty(name);
+                    if (property == null)
+                    {
+                        return null;
+                    }
+                    current = property.GetValue(current, null);
+                }
+                return current;
             }
             catch (Exception)
             {
